Starting a new instruction or tutorial sequence while an earlier one of the same kind is still playing does not replace it cleanly. The earlier sequence's pending timer still fires. It then advances the new queue early and can invoke the new completion callback a second time. There is also no way to end a running sequence on purpose, for example when the player leaves the area. A new call should fully supersede the running sequence of its kind. Callers also need to be able to stop either sequence, so that nothing further plays and no callback fires.

Each public entry point clears its queue, refills it and kicks off a chain by calling the queue check directly. The play step then schedules `_timerFactory.Create(InstructionQueueCallback, instructionData.Clip.length + 1f, false, _pauseable)`, or the tutorial equivalent with `clip.length` and `true`. Each timer is a bare method group with no notion of which chain scheduled it. When it fires, it reads whatever queue and callback the object holds at that moment. Nothing cancels a timer that is already scheduled when `PlayInstruction` runs again.

The consequence is concrete. Suppose a 5 second clip starts at t=0, so its timer is set for t=6. At t=3 the caller calls `PlayInstruction` with two 3 second clips, b and c. The new call plays b and schedules a timer for t=7. At t=6 the old timer fires. The queue still holds c, so c starts the moment b finishes, without the one-second pause, and a timer is set for t=10. At t=7 b's timer fires, finds the queue empty and invokes the callback. At t=10 c's timer fires and invokes the callback again. So the second sequence loses its pacing and its callback fires twice.

The empty case is worse in a quieter way. `PlayInstruction` with empty arrays clears the queue and invokes the callback at once, as the comment says. If a chain was running, its pending timer later finds the queue empty and invokes that same new callback a second time. The tutorial chain has the same structure and the same defect.

The second gap follows from the first. There is no way to end a chain without starting another one. Passing an empty array to `PlayTutorialAudio` returns early without clearing anything, and an empty `PlayInstruction` fires the callback. A caller who simply wants silence has no clean option.

I fix both with a chain number per kind, `_instructionChain` and `_tutorialChain`. Each accepted public call increments the number for its kind before it clears the queue. The play step captures the current number in a local and schedules a lambda, `() => InstructionQueueCallback(chain)`, instead of the method group. The queue check takes that number and returns immediately if it no longer matches. A stale timer therefore still fires, but it touches neither the queue nor the callback. The direct call at the end of each public method passes the fresh number, so it always matches.

The alternative the code suggests is cancelling the old timer. `_timerFactory.Create` is called for its side effect only, and I do not know whether it returns a handle that can be stopped. Relying on one would mean reaching into the timer interface. The chain number needs nothing outside this class and costs one integer comparison per tick. A single boolean "busy" flag would not work either: it cannot tell the old timer apart from the new one, because both arrive while the new chain is busy.

The increment is placed deliberately. In `PlayInstruction` it goes after the length-mismatch return. A rejected call therefore still behaves as the doc comment describes: the running chain keeps going and will invoke the replaced callback. That comment stays true, so I leave it alone. In `PlayTutorialAudio` the increment likewise goes after the empty-array return, so an empty tutorial call still leaves a running tutorial chain untouched. The empty `PlayInstruction` case does pass the length check and does increment, which is exactly what stops the double callback there.

For stopping, I add `StopInstruction` and `StopTutorialAudio` as public methods. Each one advances its chain number and clears its queue. That drops the remaining entries and silences the pending timer, and the stored callback is never invoked because only a matching chain reaches it. The methods live on the class. Whether `IInstruction` should also declare them still has to be checked. The factory builds this class directly, so callers that hold the concrete type can use them right away.

Stopping the audio itself needs care because both chains share `_dialogAudioSource`. Calling `Stop()` from `StopInstruction` while a tutorial clip is playing would cut the tutorial off, which the caller did not ask for. I track which chain last started a clip with `_instructionOwnsAudio`. It is set true in `PlayInstructionQueue` and false in `PlayTutorialAudioQueue`, and each stop method calls `Stop()` only when its own chain owns the source. One edge remains. In non-pauseable mode, a tutorial one-shot started before an instruction one-shot is still on the same source, so stopping the instruction also ends it. Separating that would need a second source, which is out of scope for this class.

Ducking and the message box are left as they are. The file only ever calls `DuckingOn`, so a stop does not undo ducking. A shown message keeps its display time. Both behave as they do today when a chain runs out naturally.

`_pauseable` is untouched. It still comes only from `PlayInstruction` and is read by both play steps. The instruction timer still passes `_pauseable`, the tutorial timer still passes `true`, and the delays stay `Clip.length + 1f` and `clip.length`. The single-call path is unchanged. Take a clip of 3.2 seconds: it still schedules its follow-up at 4.2 seconds, and the lambda's captured number equals the current one, so it proceeds exactly as the method group did.

Under the new code the earlier example becomes clean. The t=0 chain has number 1 and the t=3 call moves it to 2. At t=6 the timer carrying 1 returns at once. At t=7 b's timer, carrying 2, plays c and schedules t=11. At t=11 the empty queue invokes the callback once. If `StopInstruction` is called at t=4 instead, the number becomes 3, the queue empties, b stops because the instruction chain owns the source, and both pending timers return without effect.

The header comment describes the timer calling back into the queue check. I extend it to say that a later call or a stop supersedes the running chain of its kind, and I add short comments where the lambda captures the number and where the check bails out.

Tests should pin down several things. A second `PlayInstruction` during a running chain must invoke its callback exactly once, and its second item must start only after its first item's timer. An empty `PlayInstruction` during a running chain must also invoke its callback exactly once. A mismatched call must still not disturb the running chain. `StopInstruction` must prevent the callback and must call `Stop` only when the instruction chain played last. The tutorial counterparts need the same checks. A fake timer factory that records the delegates and lets the test fire them in any order makes all of this straightforward.

@@ -3,7 +3,9 @@
  * alone. Each public call clears its queue, loads the non-null entries and starts a chain: play
  * the next clip, duck other audio, then schedule a timer. That timer calls back into the queue
  * check, which either plays the next item or runs the stored callback once the queue is empty.
- * Both chains share the one dialog AudioSource and the _pauseable flag.
+ * A later call, or a stop, supersedes the running chain of its kind: timers that the earlier
+ * chain scheduled still fire but are ignored, so they neither advance the new queue nor run the
+ * new callback. Both chains share the one dialog AudioSource and the _pauseable flag.
  */
 using Lanvania.Interface.Framework;
 using System;
@@ -24,6 +26,18 @@
         private Action _instructionCallback;
         private Action _tutorialAudioCallback;
         /// <summary>
+        /// Each accepted public call and each stop moves its chain to a new number. A timer
+        /// carries the number of the chain that scheduled it and does nothing once it no longer
+        /// matches.
+        /// </summary>
+        private int _instructionChain;
+        private int _tutorialChain;
+        /// <summary>
+        /// True while the last clip started on the shared dialog source came from the instruction
+        /// chain, false when it came from the tutorial chain. A stop only stops the source it owns.
+        /// </summary>
+        private bool _instructionOwnsAudio;
+        /// <summary>
         /// This flag is set only by PlayInstruction but is also read by the tutorial chain, so
         /// tutorial clips play in whichever mode the latest PlayInstruction call chose, or the
         /// default true if none was made.
@@ -63,6 +77,9 @@
                 _logger.Error("No audio clip or message provided to PlayInstruction");
             }
 
+            // A rejected call above keeps the running chain; from here on it is replaced, and any
+            // timer it still has pending is ignored.
+            _instructionChain++;
             _instructionQueue.Clear();
             for (int i = 0; i < clips.Length; i++)
             {
@@ -75,7 +92,7 @@
             }
 
             // With nothing queued, this invokes the callback at once.
-            InstructionQueueCallback();
+            InstructionQueueCallback(_instructionChain);
         }
 
         public void PlayTutorialAudio(AudioClip[] clips, Action callback = null)
@@ -88,6 +105,9 @@
                 return;
             }
 
+            // As with instructions, the running tutorial chain is replaced and its pending timer
+            // ignored.
+            _tutorialChain++;
             _tutorialAudioClipsQueue.Clear();
             for (int i = 0; i < clips.Length; i++)
             {
@@ -98,12 +118,41 @@
                 }
             }
 
-            TutorialAudioQueueCallback();
+            TutorialAudioQueueCallback(_tutorialChain);
         }
 
         public void DisableTutorialMessage()
         {
              _messageBox.ShowTutorial(false);
+        }
+
+        /// <summary>
+        /// Ends the running instruction chain: its remaining entries are dropped, its pending
+        /// timer is ignored and its callback is not invoked. The dialog source is stopped only if
+        /// the instruction chain started the last clip, so tutorial audio keeps playing.
+        /// </summary>
+        public void StopInstruction()
+        {
+            _instructionChain++;
+            _instructionQueue.Clear();
+            if (_instructionOwnsAudio)
+            {
+                _dialogAudioSource.Stop();
+            }
+        }
+
+        /// <summary>
+        /// Ends the running tutorial chain in the same way as StopInstruction, leaving the dialog
+        /// source alone if the instruction chain started the last clip.
+        /// </summary>
+        public void StopTutorialAudio()
+        {
+            _tutorialChain++;
+            _tutorialAudioClipsQueue.Clear();
+            if (!_instructionOwnsAudio)
+            {
+                _dialogAudioSource.Stop();
+            }
         }
 
         private void PlayInstructionQueue()
@@ -121,17 +170,26 @@
                     _dialogAudioSource.PlayOneShot(instructionData.Clip);
                 }
 
+                _instructionOwnsAudio = true;
                 _audioSourceManager.DuckingOn();
                 _messageBox.ShowMessage(instructionData.Message, instructionData.Clip.length, 1f);
 
                 // The next entry starts one second after the clip ends; a 3.2 second clip
-                // schedules the callback 4.2 seconds after it starts.
-                _timerFactory.Create(InstructionQueueCallback, instructionData.Clip.length + 1f, false, _pauseable);
-            }
-        }
-
-        private void InstructionQueueCallback()
-        {
+                // schedules the callback 4.2 seconds after it starts. The timer carries this
+                // chain's number so that it is ignored if the chain is replaced or stopped.
+                int chain = _instructionChain;
+                _timerFactory.Create(() => InstructionQueueCallback(chain), instructionData.Clip.length + 1f, false, _pauseable);
+            }
+        }
+
+        private void InstructionQueueCallback(int chain)
+        {
+            // A timer left over from a chain that a later call or a stop replaced ends here.
+            if (chain != _instructionChain)
+            {
+                return;
+            }
+
             if (_instructionQueue.Count > 0)
             {
                 PlayInstructionQueue();
@@ -156,15 +214,24 @@
             {
                 _dialogAudioSource.PlayOneShot(clip);
             }
+            _instructionOwnsAudio = false;
             _audioSourceManager.DuckingOn();
 
             // Tutorial clips follow back to back with no extra second, and this timer always gets
-            // true where the instruction timer passes _pauseable.
-            _timerFactory.Create(TutorialAudioQueueCallback, clip.length, false, true);
-        }
-
-        private void TutorialAudioQueueCallback()
-        {
+            // true where the instruction timer passes _pauseable. Like the instruction timer, it
+            // carries its chain's number.
+            int chain = _tutorialChain;
+            _timerFactory.Create(() => TutorialAudioQueueCallback(chain), clip.length, false, true);
+        }
+
+        private void TutorialAudioQueueCallback(int chain)
+        {
+            // A timer left over from a replaced or stopped tutorial chain ends here.
+            if (chain != _tutorialChain)
+            {
+                return;
+            }
+
             if (_tutorialAudioClipsQueue.Count > 0)
             {
                 PlayTutorialAudioQueue();
